Exported lookup tables and partners carry their owner twice: once by nesting, and once as a name string on the child record. When a hand-edited or merged file makes the two disagree, nothing in the dump classes says so, and the cause of a misplaced record is hard to find. ExternalLookupTable and ExternalPartner should each offer TraceNameMismatches(), which writes one trace line per contradicting record, naming the record, the owner it sits under and the owner it states, and returns how many there are. Missing lists and empty owner names are not contradictions. The dumped data must not change.

The dump classes are containers for a mapper: a root holds an ArrayList, its items hold further lists, and related objects are linked by name strings rather than by references. For lookup tables and partners that means a child states its owner twice. A table sits inside the list of its type and also carries LookupTableTypeName; an address sits inside a partner and also carries PartnerName. Nothing ties the two statements together, so a file can hold a table under one type that claims to belong to another.

Such a contradiction is silent today. ExternalLookupTable and ExternalPartner each consist of one list field and nothing else, so there is no place where a loaded dump can report on itself. Whichever of the two names the import code happens to trust probably wins, and the person who edited the file gets no hint which record is odd. What is missing is a diagnostic, not a different import result.

I put the entry point on the two roots, because that is the object an importer holds once a file is loaded, and only from there is the whole nesting reachable. Checking inside a child alone cannot work, since a table has no reference to its owning type. The channel, event listener and message box roots stay as they are; I want this only where a child repeats the name of the record it is nested in.

TraceNameMismatches is a method, not a property. The mapper probably works over public fields, and a public property on a dump class might be picked up as data if it also looks at properties. A method keeps the mapped shape of the classes the same. The part that PartnerDump contributes is internal, because it only serves the walk that starts at ExternalPartner.

A more obvious alternative is to give each dump a readable text form and let callers log it. That would show single records, but it would leave the comparison between parent and child to whoever reads the log, and that comparison is the whole point. Throwing on a mismatch is the other alternative, and I reject it: files that import today would stop importing, which is far more than a diagnostic should do.

Take a type named Units that holds a table named UoM whose LookupTableTypeName is Countries. Today the loaded object simply carries both names and no message comes from it. With the method, the trace receives, under the category ImportExport, the text lookup table 'UoM' is nested under lookup table type 'Units' but names 'Countries', and the call returns 1. If the same table states Units, nothing is written and the result is 0.

For partners the walk covers addresses, type sets and locations against the partner's name, then the lookup links of each location against the location's name. A partner P100 with a location Depot that states P200, and one lookup link under it that states Depot, gives exactly one line, about the location. The link is compared with its direct parent only, so one wrong name high up does not multiply into a message for everything beneath it.

Two cases need a deliberate choice. A list may be null: the partner import already returns early when AdressListe is null, so I treat a null list as having no items at every level, the root included. An owner name that is null or empty is also skipped, because a record that states nothing contradicts nothing, and a hand-written file may well leave the repeated name out. The opposite case, a child that states a name while its owner has none, is reported, with empty quotes for the owner. The comparison is exact, so a difference in case counts; whether the import is more lenient about case still has to be checked, but for a diagnostic I prefer to show the difference.

The output goes through System.Diagnostics.Trace, which is in the standard library and lets the host decide where lines end up. I write the qualified name, in the way the dumps already write ixneVio.Data types, so no further namespace is opened for the whole file. Trace calls vanish in a build without the TRACE symbol, which is one reason for returning the count as well: the number stays right even when no text is produced. The names are passed separately and joined only once a mismatch is certain, so a large, consistent table costs string comparisons and little else. Calling the method after loading is a separate step for the import code; until then, behaviour is as before.

A test should build the roots in memory, attach a trace listener, and pin down both the count and the text for the Units example. It should also cover a consistent tree giving 0, a root whose list is null giving 0, an empty repeated name giving 0, and a location link with a wrong LocationName giving 1. One more check that the records hold the same values afterwards would guard the promise that the walk only reads.

@@ -4,6 +4,7 @@
  * ArrayList whose element type MapListType states. The Dump classes hold flat public fields and
  * nest further lists the same way, e.g. partner to location to location lookup. Related objects
  * are linked by name strings such as ChannelName or PartnerName, not by object references.
+ * The lookup table and partner roots can trace children whose owner name contradicts their nesting.
  */
 namespace ixneVio.ImportExport
 {
@@ -284,6 +285,23 @@
         /// </summary>
         [MapListType(typeof(LookupTableTypeDump))]
         public ArrayList LookupTableTypeListe;
+
+        /// <summary>
+        /// Traces each table and entry that names another owner than the one it is nested under.
+        /// Returns the number of such records.
+        /// </summary>
+        public int TraceNameMismatches()
+        {
+            int count = 0;
+            foreach (LookupTableTypeDump type in NameMismatchTrace.Items(LookupTableTypeListe))
+                foreach (LookupTableDump table in NameMismatchTrace.Items(type.LookupTableListe))
+                {
+                    count += NameMismatchTrace.Check("lookup table", table.Name, "lookup table type", type.Name, table.LookupTableTypeName);
+                    foreach (LookupTableEntryDump entry in NameMismatchTrace.Items(table.LookupTableEntryListe))
+                        count += NameMismatchTrace.Check("lookup entry", entry.Key, "lookup table", table.Name, entry.LookupTableName);
+                }
+            return count;
+        }
     }
 
     public class LookupTableTypeDump : IMapObjectItem
@@ -351,6 +369,18 @@
     {
         [MapListType(typeof(PartnerDump))]
         public ArrayList PartnerListe;
+
+        /// <summary>
+        /// Traces each nested record that names another owner than the one it is nested under.
+        /// Returns the number of such records.
+        /// </summary>
+        public int TraceNameMismatches()
+        {
+            int count = 0;
+            foreach (PartnerDump partner in NameMismatchTrace.Items(PartnerListe))
+                count += partner.TraceNameMismatches();
+            return count;
+        }
     }
 
     /// <summary>
@@ -384,6 +414,22 @@
 
         [MapListType(typeof(LocationDump))]
         public ArrayList LocationListe;
+
+        internal int TraceNameMismatches()
+        {
+            int count = 0;
+            foreach (AdressDump adress in NameMismatchTrace.Items(AdressListe))
+                count += NameMismatchTrace.Check("address", adress.Name, "partner", Name, adress.PartnerName);
+            foreach (TypeSetDump typeSet in NameMismatchTrace.Items(TypeSetListe))
+                count += NameMismatchTrace.Check("type set", typeSet.TypeName, "partner", Name, typeSet.PartnerName);
+            foreach (LocationDump location in NameMismatchTrace.Items(LocationListe))
+            {
+                count += NameMismatchTrace.Check("location", location.Name, "partner", Name, location.PartnerName);
+                foreach (LocationLookupDump lookup in NameMismatchTrace.Items(location.LocationLookupListe))
+                    count += NameMismatchTrace.Check("location lookup", lookup.LookupTableName, "location", location.Name, lookup.LocationName);
+            }
+            return count;
+        }
     }
 
     public class AdressDump : IMapObjectItem
@@ -459,4 +505,27 @@
         public ArrayList RepositoryListe;
     }
     #endregion
+
+    /// <summary>
+    /// Compares the owner name a nested record states with the name of its actual owner.
+    /// </summary>
+    internal static class NameMismatchTrace
+    {
+        internal static ArrayList Items(ArrayList list)
+        {
+            return list == null ? new ArrayList() : list;
+        }
+
+        /// <summary>
+        /// Returns 1 if a mismatch was traced, otherwise 0. An empty stated name is no mismatch.
+        /// </summary>
+        internal static int Check(string kind, string name, string ownerKind, string ownerName, string statedName)
+        {
+            if (statedName == null || statedName.Length == 0 || statedName == ownerName) return 0;
+
+            System.Diagnostics.Trace.WriteLine(kind + " '" + name + "' is nested under " + ownerKind
+                + " '" + ownerName + "' but names '" + statedName + "'", "ImportExport");
+            return 1;
+        }
+    }
 }
